On the title screen, a key and a joystick button that both become freshly pressed in the same frame are handled as two separate presses. The click sound is triggered twice and the show-main event is raised twice, although the player leaves the screen only once. Listeners to that event should not have to cope with a duplicate. Leaving the title screen should happen exactly once, whichever device or devices triggered it. Input still held from the previous screen, or from closing the mirror-mode panel, must still be released before it counts, as it is today.

Update on the title screen checks isActive once, at the top, and then runs two independent blocks. The first asks IOController whether any key is pressed and calls OnInputTypeSelected if isKeyPressed is false. The second does the same for joystick buttons with isJoyButtonPressed. Nothing connects the two, so the outcome of the first block has no influence on whether the second one fires.

That matters because OnInputTypeSelected is the complete exit from the screen. It plays the click, sets isActive to false, raises Globals.MM_SHOW_MAIN and deactivates the game object. Setting isActive to false looks like protection against a repeat, but it is only read at the start of Update, and that check has already passed. Deactivating the object does not help either, since it does not abort a method that is already executing. The remaining half of Update still runs.

Take a frame in which both flags are false, a key has just gone down and a joystick button has just gone down. Under the present lines the key block calls OnInputTypeSelected, then the joystick block finds its own condition true and calls it again. That gives two click requests and two show-main events for one departure. What the second event does depends on the subscribers, which still have to be checked, but a screen that is left once should announce it once.

Two physical devices hit in the same frame is an unusual coincidence, though not an impossible one. It would be far less unusual if IsAnyKeyPressed also answers true for joystick buttons, because then one button would satisfy both conditions. I do not know that it does, and it would have to be checked in IOController. The remedy should hold in either case, so I do not want it to rest on the two queries being exclusive.

The smallest remedy is a return after the first call, or an isActive test at the top of OnInputTypeSelected. Either would stop the duplicate. I prefer not to take them because they leave the actual confusion in place: each block mixes detecting a press with acting on it, and the same release rule is written out twice with different flags. A guard inside the handler would also hide the fact that its caller asks for two exits. I would rather have Update collect what happened on both devices and then decide once.

So I split the job in two. A small private nested class, PressWatcher, remembers whether its device was pressed at the last reading and answers whether the current reading is a fresh press. Update asks the key watcher and the joystick watcher, stores both answers, and calls OnInputTypeSelected if either is true. There is then a single call site for the exit, and two fresh presses collapse into one by construction.

With the same example, both watchers start the frame with wasPressed false and receive true. Both report a fresh press, the combined condition is true, and OnInputTypeSelected runs once, so there is one click and one event. As a second example, suppose a joystick button is still held from the previous screen while a key is freshly pressed. Today the key block fires and the joystick block stays quiet because its flag is still true. With the watchers, the key answer is true and the joystick answer is false, so the exit again happens once.

The release rule has to survive intact. OnEnableLogoScreen currently sets both flags to true, so that something held over from the previous screen does not count. WaitForRelease does the same for each watcher. A held device then gives true with wasPressed true, which is not fresh, and it stays that way until a reading of false clears the memory. The next true reading after that is fresh, exactly as with the flags.

One detail differs in form: the present flags are cleared on release but never set again by a press in Update, whereas a watcher records every reading. I see no difference in play, because a fresh press leads straight to the exit, which switches isActive off, and the next show puts both watchers back to waiting. Recording the reading also makes the watcher correct on its own terms, since a held key reports fresh only once.

The mirror-mode panel deserves the same care. While isActive is false Update returns before reaching the watchers, so they keep the waiting state given to them when the screen was shown. When OnRegisterControl switches input on, a key that closed the panel and is still down is therefore not fresh. That already works today with the flags, but it relies on something not happening, so I want a short comment there to record it.

I read both answers into locals before combining them, instead of putting both calls directly in the condition. With a short-circuiting condition, a fresh key would skip the joystick reading for that frame. It would do no harm at present, because the next show resets both, but a watcher that is sometimes not consulted is a trap for later changes. It also means that each IOController query is made once per frame.

The public side does not move: MainMenuManager keeps its LogoControl field and its call to OnEnableLogoScreen, and the menu tests can still ask for the component by type. A test should count show-main events when both devices go from released to pressed in the same frame and expect one. It should also pin one event for a key alone, one for a joystick button alone, and none for input held since the screen was shown until it is released and pressed again.

@@ -2,7 +2,9 @@
  * Runs the title screen. When it is shown, it either waits for a fresh key or joystick press, or
  * first plays the mirror-mode unlock panel once and waits for that panel to close. isActive gates
  * Update: it stays false while the panel is open and becomes true through the panel's close
- * callback. A press plays a click, raises the show-main event and hides the screen.
+ * callback. A press plays a click, raises the show-main event and hides the screen. Keyboard and
+ * joystick are watched separately, but fresh presses on both in the same frame still leave the
+ * screen only once.
  */
 using UnityEngine;
 using ObdaRex;
@@ -17,8 +19,8 @@
     public class MMLogoControl : TAGameObject
     {
         GameObject _mirrorPanel = null;
-        private bool isKeyPressed;
-        private bool isJoyButtonPressed;
+        private readonly PressWatcher keyWatcher = new PressWatcher();
+        private readonly PressWatcher joyButtonWatcher = new PressWatcher();
 
         void Awake()
         {
@@ -42,10 +44,10 @@
         public void OnEnableLogoScreen()
         {
             this.gameObject.SetActive(true);
-            // Both flags start as pressed, so a key or button still held from the previous screen
-            // must be released before it counts.
-            isKeyPressed = true;
-            isJoyButtonPressed = true;
+            // Both watchers start as pressed, so a key or button still held from the previous
+            // screen must be released before it counts.
+            keyWatcher.WaitForRelease();
+            joyButtonWatcher.WaitForRelease();
 
             // The panel appears only when mirror levels are unlocked and not yet watched. Marking
             // it watched and saving straight away means it shows only once. The panel snaps to 0.8
@@ -77,6 +79,9 @@
             _mirrorPanel.GetComponent<MMNewAbilityController>().OnRegisterControls();
         }
 
+        // Update does not consult the watchers while the panel is open, so they are still waiting
+        // for a release here. The press that closed the panel therefore does not also leave the
+        // screen.
         void OnRegisterControl()
         {
             this.isActive = true;
@@ -86,20 +91,13 @@
         {
             if (!this.isActive)
                 return;
-            // Edge detection for each device: the flag clears only when nothing on that device is
-            // pressed, so a press triggers only after a release.
-            if (IOController.Instance.IsAnyKeyPressed() && !isKeyPressed)
+            // Both devices are read before deciding, so each watcher sees every frame. A fresh
+            // press on either device, or on both at once, leaves the screen exactly once.
+            bool isFreshKey = keyWatcher.IsFreshPress(IOController.Instance.IsAnyKeyPressed());
+            bool isFreshJoyButton = joyButtonWatcher.IsFreshPress(IOController.Instance.IsAnyJoystickButtonPressed());
+
+            if (isFreshKey || isFreshJoyButton)
                 OnInputTypeSelected();
-            else if(!IOController.Instance.IsAnyKeyPressed())
-            {
-                isKeyPressed = false;
-            }
-            if (IOController.Instance.IsAnyJoystickButtonPressed() && !isJoyButtonPressed)
-               OnInputTypeSelected();
-            else if(!IOController.Instance.IsAnyJoystickButtonPressed())
-            {
-                isJoyButtonPressed = false;
-            }
         }
 
         void OnInputTypeSelected()
@@ -109,5 +107,26 @@
             EventManager.Instance.RaiseEvent(new ObdaRex.EventType(Globals.MM_SHOW_MAIN, string.Empty));
             this.gameObject.SetActive(false);
         }
+
+        // Edge detection for one device: turns its held state into single presses. A press is
+        // fresh only if nothing on the device was pressed at the previous reading.
+        private class PressWatcher
+        {
+            private bool wasPressed;
+
+            // Treats the device as held, so it must be released before its next press counts.
+            public void WaitForRelease()
+            {
+                wasPressed = true;
+            }
+
+            // Meant to be called once per frame; the given state is remembered for the next call.
+            public bool IsFreshPress(bool isPressed)
+            {
+                bool isFresh = isPressed && !wasPressed;
+                wasPressed = isPressed;
+                return isFresh;
+            }
+        }
     }
 }
